The raw copy and the converter run each repeat the same loop over the input table: the stop check, naming the output, and reporting the finished file. A later change to that loop could easily reach only one path. Both output kinds should share one loop and keep today's behaviour.

ManipulateRawLoggerFiles and ConvertFiles both walk InputTable.Rows the same way. Each returns when AbortConversion is set, reads the FilePath column, sets CurrentFile from OutputFile, does its own work, and then calls FileConverted with the input. Only the middle step differs. Raw output copies the file, and its extension comes from the input. Conversion builds the argument string, starts ConverterProcess, waits for it and logs a non-zero exit code. Since the stop check and the CurrentFile handling matter to ConversionSession, which deletes CurrentFile when it aborts, having them in two loops that can drift apart is a real risk.

I will move the loop into one private method. It takes the output path, the identifier, a function that gives the extension for an input, and a function that does the per-file work. The work function returns whether the file counts as converted. ConvertFiles needs this because after WaitForExit it returns when AbortConversion is set, without calling FileConverted. Returning false from the work function keeps that early exit. I considered passing the extension as a plain string with a special value meaning "keep the input's extension". I rejected that because it would put a magic value next to a caller-supplied extension. A lambda is clearer, and System is already imported for Func.

Order must stay exactly as it is. The stop check comes first, then CurrentFile is set (which creates the output folder), then the work runs, and FileConverted is called last. The work lambdas read CurrentFile after the shared loop has set it, just as the inline code does now. The kill-on-late-stop comment still holds inside the lambda, so it stays. Public signatures do not change, so the calls from ConversionSession still compile. A test should check that aborting during a conversion raises no OnFileConverted for that file, and that raw outputs keep their input extension.

For example, take input C:\in\S1\a.mf4 with CustomInputPath C:\in. Raw output gives outputPath\S1\a_RAW.mf4 now and after the change. With identifier "X" and extension ".csv", the converter writes outputPath\S1\a_X.csv in both versions. If a stop arrives while the converter runs, the loop returns before reporting, exactly as now.

@@ -58,13 +58,27 @@
 
         public void ManipulateRawLoggerFiles(string outputPath)
         {
+            ForEachInputFile(outputPath, "RAW", input => Path.GetExtension(input), input =>
+            {
+                File.Copy(input, CurrentFile, true);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Sets CurrentFile for each input file, runs convert on it and reports it as converted;
+        /// stops on AbortConversion or when convert returns false.
+        /// </summary>
+        private void ForEachInputFile(string outputPath, string identifier, Func<string, string> extension, Func<string, bool> convert)
+        {
             foreach (DataRow row in InputTable.Rows)
             {
                 if (AbortConversion)
                     return;
                 string input = row["FilePath"].ToString();
-                CurrentFile = OutputFile(input, outputPath, "RAW", Path.GetExtension(input));
-                File.Copy(input, CurrentFile, true);
+                CurrentFile = OutputFile(input, outputPath, identifier, extension(input));
+                if (!convert(input))
+                    return;
                 FileConverted(input);
             }
         }
@@ -75,12 +89,8 @@
         /// </summary>
         public void ConvertFiles(OutputFormat outputFormat, string exePath, string conversionRulesFile, string identifier, string extension, string outputPath)
         {
-            foreach (DataRow row in InputTable.Rows)
+            ForEachInputFile(outputPath, identifier, input => extension, input =>
             {
-                if (AbortConversion)
-                    return;
-                string input = row["FilePath"].ToString();
-                CurrentFile = OutputFile(input, outputPath, identifier, extension);
                 string arguments = "\"" + input + "\" \"" + CurrentFile + "\"" + (conversionRulesFile == "" ? "" : " \"" + conversionRulesFile + "\"");
                 ConverterProcess = Process.Start(new ProcessStartInfo(exePath, arguments) { UseShellExecute = false, CreateNoWindow = true });
                 // A stop that came while the program started has killed the one before.
@@ -88,11 +98,11 @@
                     KillProgram();
                 ConverterProcess.WaitForExit();
                 if (AbortConversion)
-                    return;
+                    return false;
                 if (ConverterProcess.ExitCode != 0)
                     ActionLog.LogAction("ConvertFiles: " + input + " ended with exit code " + ConverterProcess.ExitCode);
-                FileConverted(input);
-            }
+                return true;
+            });
         }
 
         public void KillProgram()
